When the children of the honeycomb grid do not fill its last line, the leftover cells always pack against the left end of that line. A single leftover under wide lines looks like a layout mistake, and nothing can be set to change it. Let whoever sets up the grid, in the Inspector or from code, choose whether an incomplete last line gathers at the left, in the middle or at the right. The staggered pattern must survive every choice, so neighbouring lines never overlap. Grids that choose nothing must look exactly as they do today, and the reported grid size must not change.

The placement loop gives every line the same starting point. xPos begins at minus half of rowCount times cellSize and moves one cellSize per slot, and even lines get a further half cell because they are one cell shorter. Nothing in that arithmetic asks whether the line is full. A line that runs out of children simply stops, and its free cells are all on the right.

Take the three-per-line case with a cell size of 110 and eight children. The lines hold 2, 3, 2 and 1. The eighth child is alone in line 3, an odd line with room for three, so it lands at -165 plus the centring half cell, which is -110. The line above it has cells at -55 and 55, so the leftover hangs under the left side while the space below the middle is empty.

The only thing a user can reach near the top of the class is debugToggle, since spacing is private, and neither touches this. I want a public setting next to debugToggle, because that suits the Inspector and also works from code. The gameplay scene creates this component with AddComponent and passes it no settings, so the default has to be the present left packing, and a caller that wants something else can assign the field on the component it gets back.

The obvious way to centre is to shift the last line by half of its free width. That is wrong for this grid. Lines are only half a cell apart vertically, which is why the size multiplies columnCount by cellSize and 0.5. Neighbouring lines avoid each other only because they are half a cell out of step horizontally. A shift that contains a half cell puts the last line back in step with the line above and makes the cells overlap.

Eleven children at three per line show it. The lines hold 2, 3, 2, 3 and 1, and the last child is in line 4, an even line with room for two. Today it sits at -165 plus 55 plus 55, which is -55. Its exact middle is 0, but the full line above has a cell at 0 too, only 55 units higher. With cells about 100 units tall, those two would cover each other.

So the shift has to be a whole number of cells. For the middle I take the free cells divided by two with integer division, and for the right I take all of them. With an even number of free cells the middle is exact. With an odd number it falls half a cell short, and the spare cell stays on the right. I prefer that small imbalance to broken stagger, and I want it written beside the option so that it does not look like a bug.

With that rule, the eight-child case has two free cells. Centred, the shift is one cell and the last child moves from -110 to 0, right between the cells at -55 and 55. Right-aligned, the shift is two and it moves to 110. In the eleven-child case there is one free cell, so centring gives a shift of zero and the child stays at -55, while right alignment moves it to 55. Both positions lie between cells of the line above.

To find the shift I need to know how many children the last line holds, and the counting loop almost says so already. It stops one child early, so columnCount ends as the last child's line index. By the same token widthCount ends as the number of cells ahead of that child in its line, because it goes back to zero at every break. Adding one gives the line's population. For seven children the value is 1, so the last line holds two, which agrees with the 2, 3 and 2 in the comment.

I also need the line's capacity, and that rule is currently spelled out twice: once as a compound condition in the counting loop and once through temp_row_count in the placement loop. A third copy for the alignment would make it easy for them to drift apart, and a disagreement would now show up as a wrongly shifted line. I would rather state the rule in one helper and have all three places ask it.

The helper must not alter where lines break. For an even line the old condition fires at rowCount minus one, and for an odd line at rowCount, which is what the helper returns for ordinary widths. The delicate case is rowCount of 1, where an even line's limit works out as zero. Both loops increment their counter before comparing, so a line still takes one child before it breaks. Clamping the capacity to at least one gives the same breaks, and it also keeps the free-cell count from going negative: a lone child in such a line has zero free cells and is not moved by any choice.

In the placement loop the shift applies only when y equals columnCount, since every earlier line is filled before y advances. A full last line has no free cells, so all three choices coincide there. The seven-child grid, for instance, ends with two children in a line for two and looks identical whichever value is set.

The grid size needs no attention beyond leaving it alone. It is computed from rowCount, columnCount and cellSize, and the shift moves cells only within the room that the line already has. Right alignment ends at the line's own last slot, so nothing goes past the width that GetGridSize reports. For the eight-child example that stays 330 by 165 under every choice.

Sibling order is kept as well, since x still counts from zero and the shift is added on top. Two leftovers aligned right still read left to right in their usual order. I do not want to reverse the line or fill it from the far end, because that would swap children around when the setting changes, and nobody choosing an alignment expects that.

A test should pin the eight-child positions for the last child, -110, 0 and 110 for left, middle and right, and the eleven-child ones, -55, -55 and 55. It should check that the first seven children of the eight-child grid do not move between choices, that the seven-child grid is the same for all three, and that a component with the field untouched gives the left result. One or two children at one cell per line are worth covering too, because that is where the clamp matters. The cell width in such a test should be 100, so that with the spacing of 10 the cell size comes to 110.

@@ -4,6 +4,8 @@
  * cell, and lines sit half a cell apart vertically. The cell size is the first active child's
  * width plus spacing. The line width is capped by how many cells fit across the screen at this
  * object's scale. GetGridSize returns the size from the most recent layout.
+ * When the children do not fill the last line, lastLineAlignment picks where its cells gather.
+ * They move by whole cells only, which keeps the half-cell stagger against the line above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,31 @@
 {
     public class NicerGridLayoutGroup : MonoBehaviour
     {
+        /// <summary>
+        /// Where the cells of an incomplete last line gather. A full line looks the same with
+        /// every value.
+        /// </summary>
+        public enum LineAlignment
+        {
+            /// <summary>Cells fill the line from its left end.</summary>
+            Left,
+
+            /// <summary>
+            /// Cells sit in the middle of the line. With an odd number of free cells the stagger
+            /// allows no exact middle, and the spare free cell stays on the right.
+            /// </summary>
+            Center,
+
+            /// <summary>Cells finish at the right end of the line.</summary>
+            Right
+        }
+
         private float spacing = 10;
 
         public bool debugToggle = false;
+
+        // Can be set in the Inspector or from code. It is read each time the layout runs.
+        public LineAlignment lastLineAlignment = LineAlignment.Left;
 
         int lastChildCount = -1;
         Vector2 size = Vector2.zero;
@@ -80,11 +104,12 @@
             // Recounts lines by the same rule as the placement loop: even lines end after rowCount
             // - 1 cells, odd ones after rowCount. Looping to childCount - 1 counts only the breaks
             // before the last child, so columnCount ends as that child's line index. E.g. 7
-            // children at 3 per line fill lines of 2, 3 and 2 and give 2.
+            // children at 3 per line fill lines of 2, 3 and 2 and give 2. widthCount ends as the
+            // number of cells ahead of the last child in its line, which is 1 in that example.
             for (int i = 0; i < childCount - 1; i++)
             {
                 widthCount++;
-                if ((columnCount % 2 == 0 && widthCount >= rowCount - 1) || widthCount >= rowCount)
+                if (widthCount >= GetLineCapacity(columnCount, rowCount))
                 {
                     columnCount++;
                     widthCount = 0;
@@ -97,6 +122,11 @@
             // Sets the size of the Grid
             size = new Vector2(rowCount * cellSize, columnCount * cellSize * 0.5f);
 
+            // The last line holds the cells counted above plus the last child itself. Its cells
+            // only move within the line, so the size does not depend on the shift.
+            int lastLineCells = widthCount + 1;
+            int lastLineShift = GetLastLineShift(lastLineCells, GetLineCapacity(columnCount, rowCount));
+
             // Loop through all the children and set their position
             for (int i = 0; i < childCount; i++)
             {
@@ -112,6 +142,10 @@
                 // which centres their shorter run under the full lines.
                 float xPos = -(rowCount * (cellSize)) / 2f + x * cellSize;
 
+                // Only the last line can be incomplete, so only its cells are aligned.
+                if (y == columnCount)
+                    xPos += lastLineShift * cellSize;
+
                 if (y % 2 == 0)
                     xPos += cellSize / 2;
 
@@ -122,14 +156,45 @@
                 childRect.localPosition = new Vector3(xPos, -yPos, 0f);
 
                 x++;
-                int temp_row_count = rowCount;
-                if (y % 2 == 0)
-                    temp_row_count--;
-                if (x >= temp_row_count)
+                if (x >= GetLineCapacity(y, rowCount))
                 {
                     y++;
                     x = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of cells after which the given line breaks. Even lines are one cell short. Every
+        /// line takes at least one cell, even when rowCount is 1.
+        /// </summary>
+        private int GetLineCapacity(int line, int rowCount)
+        {
+            int capacity = rowCount;
+            if (line % 2 == 0)
+                capacity--;
+
+            return Mathf.Max(1, capacity);
+        }
+
+        /// <summary>
+        /// Number of whole cells the last line moves to the right for the chosen alignment. Half a
+        /// cell would put it in step with the line above, and the two would overlap because lines
+        /// are only half a cell apart vertically.
+        /// </summary>
+        private int GetLastLineShift(int cellCount, int capacity)
+        {
+            int freeCells = capacity - cellCount;
+
+            switch (lastLineAlignment)
+            {
+                case LineAlignment.Center:
+                    // Integer division: 2 free cells give 1, a single free cell gives 0.
+                    return freeCells / 2;
+                case LineAlignment.Right:
+                    return freeCells;
+                default:
+                    return 0;
             }
         }
 
